A cash payment that has been started stays open for as long as nobody touches it. If a customer puts in part of the amount and walks away, the till keeps polling and holds the money until someone cancels by hand.

Let the host set a number of seconds without new money after which the payment cancels itself and returns what was inserted, ending like a manual cancel. The live payment text should count down, and the final text should mention the inactivity. Pressing settle too early should restart the wait. By default nothing changes.

The collect query has two outcomes once it has a numeric reply. If `returnMoney >= 0` it sets `IsAutoPay`, and the polling loop settles. If money is still missing, it does nothing further. Nothing there measures how long the shortfall has lasted, so a payment abandoned at 7.50 out of 10.00 looks the same after ten seconds and after an hour. The machine stays in collecting mode, and the customer's money stays in it.

The need is a second way out of that shortfall case, driven by time since the inserted amount last moved. I prefer time since the last coin to time since the payment began. A customer feeding small coins into a large total is slow but present, and a fixed overall limit would cut them off. Someone who has left produces no change in the amount at all, which is exactly what the query can observe.

For the decision itself I follow the pattern already used for automatic settlement: the query notices the condition and sets a flag, and the loop acts on it right after the query returns. The query must not cancel on its own, because cancelling probably waits for the busy flag to clear, and the query still holds that flag while it runs. Calling the cancel step from inside it would then wait on itself. In the loop, the query is already finished and the flag is free.

A separate timer is the other obvious route, and I reject it. It would run on its own schedule, could fire in the middle of a device exchange, and would need its own start and stop handling in every flow. The loop already ticks, already owns a cancellation token, and already stops itself before settling. A `Stopwatch` read once per query fits into that, and `System.Diagnostics` is already in use for `Debug`.

The limit is a bindable integer, `PayIdleSeconds`, defaulting to 0, and any value of 0 or less means no limit. In that state the timing method only tracks the amount, clears the flag and returns, so the live text and the loop behave as they do now. It is read on each query, so a host that switches it on during a payment gets a limit measured from the last inserted money, not from the moment of switching.

Take a limit of 60, an amount due of 10.00 and a device reply of "750". Today `returnMoney` is -2.50, `IsAutoPay` stays false, and the next tick repeats the same thing without end. With the new lines, 7.50 differs from the remembered 0, so the watch restarts and the text gains a line ending in "60 s". While the reply stays at "750", that number falls. Once sixty full seconds have passed, the remainder reaches 0, the flag goes up, and the loop cancels in that same tick.

If the reply instead becomes "1000" at second 59, `returnMoney` is zero, so the existing branch sets `IsAutoPay` and the timing method is never called. The payment settles and the idle route stays out of it. If it becomes "900", the amount differs from 7.50, the watch restarts, and the customer gets the full sixty seconds again.

A reply that is not numeric needs care. The amount property then holds raw device text, and the cancel step probably converts that property to a decimal to know what to hand back. Cancelling on such a tick could fail halfway or return a wrong figure. So the flag is only raised in the numeric branch, and the other branch clears it. The watch keeps running through the five-second pause, and the next good reading decides: a changed amount restarts the wait, an unchanged one may cancel at once.

Step 0 has an ordering trap. It sets `IsPaying` before awaiting the "#B#" reply, and a loop left from an earlier flow may still be ticking at that moment. If the watch carried over from the previous customer, the new payment could be cancelled immediately. I therefore clear the remembered amount, the flag and the watch before `IsPaying` becomes true, and start the watch only after "#B#" has answered. In between it reads zero, so the time the machine takes to open does not count against the customer.

Pressing settle too early is the other place to touch. That branch tells the user that collecting continues and returns false. Cancelling one second after that message would contradict it, and the press shows that somebody is standing there. Restarting the watch there makes the message true. It leaves the remembered amount alone, since no money has moved.

The cancel goes through the existing step 2, so the refund and the false payment event should come out as they do for a manual cancel, and subscribers need no new case. I add the inactivity wording in front of the text that step leaves behind, in both the live and the last message. The consequence is that a subscriber reading the text inside the event probably sees it without that wording. I accept this, because the alternative is to thread a reason through the step method and its callers.

The worst risk is handing the money back twice: a person presses cancel just as the limit expires, and both routes dispense the same amount. The string entry points for payments wait while `IsRefreshing` is true, so I hold it true for the whole idle cancel and release it in a `finally`, which prevents a device error from leaving the screen blocked. A late press should then find the amount already back at zero. A press that has passed that wait just before the flag goes up remains a narrow race, of the same sort automatic settlement already has.

One more limit is worth knowing. The amount returned is probably the last polled one, so a coin dropped in during the short moment between the final query and the device's cancel command may not be counted. A manual cancel should have the same gap, and I do not try to close it without knowing what the device answers there. The visible countdown helps in practice, because the customer sees the end coming and is less likely to insert money at that instant.

A test with a fake device should pin down several things. With the limit at 0, a constant "750" never cancels and the text has no extra line. With a small limit, it cancels once, returns 7.50, raises the event with false and leaves `IsRefreshing` false. A rising amount postpones the cancel, and so does an early settle press. A non-numeric reply at expiry does not cancel on that tick. A second payment started after an idle cancel begins with the full wait.

@@ -5,7 +5,8 @@
  * overloads. Those overloads stop the once-per-second polling loop that OnStart runs, call the int
  * overload, then may restart the loop. Each tick picks a query method from the IsMoneyAdding,
  * IsMoneyChangeing and IsPaying flags. IsNointerfaceRefreshBusy keeps queries from overlapping,
- * and OnPaySuccessfulEvent reports how payments and refunds end.
+ * and OnPaySuccessfulEvent reports how payments and refunds end. When PayIdleSeconds is above 0,
+ * the loop also cancels a payment that has received no new money for that long.
  */
 using CashlogyConnectorDLL;
 
@@ -341,6 +342,34 @@
             set { this.SetProperty(ref isAutoPay, value); }
         }
 
+        /// <summary>
+        /// How many seconds a payment may go without new money before the polling loop cancels it
+        /// and hands the inserted amount back. 0 or less means no limit, and 0 is the default.
+        /// </summary>
+        private int payIdleSeconds = 0;
+        /// <summary> 无投币自动取消的秒数,0为不自动取消 </summary>
+        public int PayIdleSeconds
+        {
+            get { return payIdleSeconds; }
+            set { this.SetProperty(ref payIdleSeconds, value); }
+        }
+
+        /// <summary>
+        /// Measures the time since the inserted amount last changed. Step 0 of 收钱II resets it.
+        /// </summary>
+        private readonly Stopwatch payIdleWatch = new Stopwatch();
+
+        /// <summary>
+        /// The inserted amount that payIdleWatch is timing, in currency units.
+        /// </summary>
+        private decimal payIdleAmount = 0;
+
+        /// <summary>
+        /// Set by 无投币计时 once the limit has passed. The polling loop then cancels the payment on
+        /// the same tick.
+        /// </summary>
+        private bool isPayIdle = false;
+
         #region 付款完成事件
         /// <summary> 付款完成事件时间 </summary>
         public event PaySuccessfulHandler OnPaySuccessfulEvent;
@@ -703,6 +732,13 @@
                             // df waits 5 s and clears the live text. The final message stays in
                             // MoneypayIILastinfo, copied just above.
                             await Task.Run( this.df );
+                        } else if (isPayIdle && IsPaying && !token.IsCancellationRequested)
+                        {
+                            Debug.WriteLine( "无投币超时--取消付款" );
+                            // As with auto settlement, the loop stops itself before it talks to
+                            // the device.
+                            CancelTokenSource?.Cancel();
+                            await this.无投币取消付款();
                         }
                     }
                 }
@@ -784,9 +820,13 @@
                     if ( returnMoney >= 0 )
                     {
                         IsAutoPay = true;
-                    }
+                    } else
+                        无投币计时( payin );
                 } else
                 {
+                    // Without a readable amount the payment must not be cancelled for inactivity.
+                    isPayIdle = false;
+
                     // The wait happens with IsNointerfaceRefreshBusy still true. During these 5 s
                     // the other query methods return early and step 2 of 收钱II keeps waiting.
                     await Task.Delay( TimeSpan.FromSeconds( 5 ) );
@@ -796,6 +836,49 @@
             }
         }
 
+        /// <summary> 无投币计时,并在应收款信息后显示剩余秒数 </summary>
+        private void 无投币计时( decimal payin )
+        {
+            // Any change of the inserted amount shows that the customer is still paying, so the
+            // wait starts again.
+            if ( payin != payIdleAmount )
+            {
+                payIdleAmount = payin;
+                payIdleWatch.Restart();
+            }
+
+            if ( PayIdleSeconds <= 0 )
+            {
+                isPayIdle = false;
+                return;
+            }
+
+            int left = PayIdleSeconds - (int)payIdleWatch.Elapsed.TotalSeconds;
+            isPayIdle = left <= 0;
+            MoneypayIIinfo += $"{( isES() ? "Cancelación en: " : "自动取消 " )}{Math.Max( left, 0 )} s{Environment.NewLine}";
+        }
+
+        /// <summary> 无投币超时,取消付款并退回已收金额 </summary>
+        private async Task 无投币取消付款()
+        {
+            // 收钱II(string) and 自动收钱II wait while IsRefreshing is true. A cancel pressed during
+            // this one therefore does not hand the same money back again.
+            IsRefreshing = true;
+            try
+            {
+                FootInfo = isES() ? "Sin actividad, cancelando el pago" : "长时间未投币,正在取消付款";
+                if ( await this.收钱II( step: 2 ) )
+                {
+                    MoneypayIIinfo = ( isES() ? "Sin actividad. " : "长时间未投币," ) + MoneypayIIinfo;
+                    MoneypayIILastinfo = MoneypayIIinfo;
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         /// <summary> 收钱时的金额查询仅查询不做自动操作 </summary>
         public void 收钱金额仅查询( object money )
         {
@@ -971,11 +1054,17 @@
                     // polling starts from zero. It then sends "#B#" and shows the reply.
                     MoneypayIIin = "0";
                     MoneypayIIinfo = $"{( isES() ? "Cobrar" : "应收" )} {pay:N2}";
+                    // The idle state is cleared before IsPaying is set, because a loop from an
+                    // earlier flow may still be ticking. The wait begins after the "#B#" reply.
+                    payIdleAmount = 0;
+                    isPayIdle = false;
+                    payIdleWatch.Reset();
                     IsPaying = true;
                     IsAutoPay = false;
                     OrderPaid = 0;
                     OrderTotal = 0;
                     FootInfo = await Cashtor.发送并处理命令Async( "#B#" );
+                    payIdleWatch.Start();
                     break;
                 //第1步 自动结算
                 case 1:
@@ -1031,6 +1120,9 @@
                         MoneypayIIinfo = isES() ? "Importe falta, continuar cobrando" : "金额未达到,继续收款";
                         MoneypayIILastinfo = MoneypayIIinfo;
                         Debug.WriteLine( "金额未达到,继续收款" );
+                        // Somebody asked to settle, so the wait for new money starts again.
+                        isPayIdle = false;
+                        payIdleWatch.Restart();
                         return false;
                     }
                     break;
